When reading or writing trends fails, the error record in the service trace names only the operation and the stream. It does not say what went wrong, although the exception that caused the failure is known at that moment. A full disk and a locked file therefore give the same record, unless some caller also logs the exception. Please make the read and write error records state the underlying cause, including any causes nested inside it, on a single line after the existing text. The exceptions that callers receive must stay as they are.

ReadError and WriteError both receive the exception that caused the failure, but the message they trace is formatted from the stream alone. The innerException parameter is only used afterwards, as the inner exception of the TrendIOException. The trace therefore records that a read or write failed on some stream, and the reason travels only with the thrown exception. If a caller handles that exception without logging it, the reason is lost for anyone who later reads the trace.

An example makes the gap clear. Suppose the stream's ToString gives "S" and a write fails with an IOException whose message is "Диск переполнен.". Today the record reads "Ошибка записи трендов: S.", and an UnauthorizedAccessException would give exactly the same text. With the change the first case reads "Ошибка записи трендов: S. Причина: System.IO.IOException: Диск переполнен.", while the second names its own type and message.

Only tracing the outermost exception would not be enough. An exception that reaches these methods may itself wrap another one, and a wrapper's message is often generic. I therefore follow InnerException to the end and write the type and message of each level, outermost first, separated by " ---> ". If a read fails with an InvalidOperationException "A" that contains an IOException "B", the present record is "Ошибка чтения трендов: S". The new one is "Ошибка чтения трендов: S. Причина: System.InvalidOperationException: A ---> System.IO.IOException: B".

The obvious shortcut is to format innerException directly, since Exception.ToString also covers nested exceptions. It adds stack traces as well, which turns one record into many lines and makes a text trace harder to search. The stack trace is not lost without it, because the original exception stays attached to the TrendIOException. The type and the message are what tells one failure from another, so the record carries only those. A private DescribeCause method builds the text for both operations, so the two records cannot drift apart in form.

Exception messages can contain line breaks of their own; on .NET Framework, for example, an ArgumentException puts the parameter name on a second line. DescribeCause replaces each "\r\n" pair, and then any remaining single '\r' or '\n', with a space, so the cause adds no line breaks to the record. A message may also contain braces. That is harmless, because the description is passed to String.Format as an argument and is not part of the format string.

Two more inputs need a defined result. WriteError accepts a null innerException today without inspecting it, and the tracing must not turn that into a NullReferenceException, so DescribeCause returns "не указана" for null. If an exception has an empty message, only its type name is written, without a dangling colon. One limit remains: the walk follows InnerException only, so an AggregateException contributes just its first inner exception. I accept that, since a single read or write probably fails for a single reason.

The thrown TrendIOException in WriteError keeps its message and its inner exception, and in ReadError only the formatting of the traced message changes. The signatures stay the same too, and the buffered, memory and queued memory streams that call TrendStreamIsClosed are not affected. The visible difference is confined to the trace text. Each record keeps its beginning up to and including the stream, and the read record now has a full stop after the stream, as the write record already does. A tool that compares whole read or write records would notice this, so any such tool still has to be checked.

A test should attach a listener to the trace source and call both methods with a two-level exception, then check that both types and both messages appear in order on one line. It should also check that the caught TrendIOException still has the very same object as its InnerException. Further cases should cover a null cause, an empty message, and a message with a line break and braces in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using Ralvatix.ObjectModel.HistoricalService.Resources;
 
@@ -13,6 +14,11 @@
 	/// <threadsafety static="true" instance="false"/>
 	internal static class __TrendIOError
 	{
+		/// <summary>
+		/// Разделитель между исключением и вложенным в него исключением в описании причины ошибки.
+		/// </summary>
+		private const String CauseSeparator = " ---> ";
+
 		/// <summary>
 		/// Обрабатывает ошибку обращения к закрытому архиву трендов <see cref="TrendStorage"/>.
 		/// </summary>
@@ -48,7 +54,9 @@
 		/// <param name="innerException">Объект самого исключения.</param>
 		internal static void ReadError(TrendStream source, Exception innerException)
 		{
-			String message = String.Format(CultureInfo.CurrentCulture, "Ошибка чтения трендов: {0}", source);
+			// The cause is logged here as well, because a caller may handle the exception without
+			// logging it.
+			String message = String.Format(CultureInfo.CurrentCulture, "Ошибка чтения трендов: {0}. Причина: {1}", source, DescribeCause(innerException));
 			HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, message);
 			// The original exception is kept as the inner exception so its stack trace survives
 			// the wrapping in TrendIOException.
@@ -62,9 +70,41 @@
 		/// <param name="innerException">Объект самого исключения.</param>
 		internal static void WriteError(TrendStream source, Exception innerException)
 		{
-			String message = String.Format(CultureInfo.CurrentCulture, "Ошибка записи трендов: {0}.", source);
+			String message = String.Format(CultureInfo.CurrentCulture, "Ошибка записи трендов: {0}. Причина: {1}", source, DescribeCause(innerException));
 			HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, message);
 			throw new TrendIOException(Strings.TrendWriteError, innerException);
 		}
+
+		/// <summary>
+		/// Возвращает однострочное описание причины ошибки: типы и сообщения всей цепочки исключений.
+		/// </summary>
+		/// <param name="cause">Исключение, вызвавшее ошибку, или <c>null</c>.</param>
+		/// <returns>Описание причины, начиная с внешнего исключения.</returns>
+		private static String DescribeCause(Exception cause)
+		{
+			if (cause == null)
+			{
+				return "не указана";
+			}
+
+			StringBuilder description = new StringBuilder();
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(CauseSeparator);
+				}
+				description.Append(current.GetType().FullName);
+
+				String text = current.Message;
+				if (!String.IsNullOrEmpty(text))
+				{
+					// Some exception messages span several lines; the log record must stay on one.
+					description.Append(": ");
+					description.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+				}
+			}
+			return description.ToString();
+		}
 	}
 }
